The refusal test only checks that the Weixin provider survives an unreachable server. Dingtalk and Feishu should also return a failed response with a message, not throw. The signature refusals are checked by code alone, never as failures. The test should pin down both.

The test builds a container with port "1" and sends one Weixin message through it. It then asserts that the answer is not a success and has a non-empty ErrMsg. The Dingtalk and Feishu providers make the same kind of HTTP call, but nothing here checks how they behave when the connection fails. If either lets an HttpRequestException escape, a caller that relies on the answer object gets an exception instead, and no test notices. The refusals have a similar gap. The Dingtalk, Feishu and unsigned Feishu answers are checked only by ErrCode, and the Dingtalk answer also by ErrMsg. Only badImage is also checked with Assert.False(IsSuccess). So a provider that reports 19021 yet marks the answer as a success would still pass.

I reuse one port-"1" container for all three providers and gather the answers in an array. The first test already puts answers from all three providers into one array, so they share a response type. Assert.All then applies the same two checks to each answer, and if one fails xUnit reports its index, which tells me which provider broke the contract. I could have written three separately named variables with six assertions, but that repeats the same pair of checks. It also hides the point that this is one rule for every provider. For the refusals I add Assert.False(IsSuccess) next to each existing ErrCode check, in the same form as the badImage line. No existing assertion is loosened.

With the current lines, a Dingtalk send to 127.0.0.1:1 is never made, so the test passes whatever that provider does. With the new lines, the Dingtalk answer must have IsSuccess false and a non-empty ErrMsg, or Assert.All fails at index 0. A Feishu answer with ErrCode 19021 now also has to report IsSuccess false.

Nothing reaches the server from the port-"1" container, and every signed request there is refused, so the final Assert.Empty(robots.Accepted) still holds. The Weixin unreachable case stays as the last element of the array, so its coverage is unchanged.

@@ -121,17 +121,29 @@
         var unsigned = await Notices(feishuSecret: "").GetRequiredService<IFeishuProvider>().SendAsync(Title(), "x");
         // A checksum that does not match the image gets its own refusal code.
         var badImage = await wrongSecrets.GetRequiredService<IWeixinProvider>().SendImageMessageAsync(Title(), Convert.ToBase64String([1]), "00");
-        // When the request cannot reach a server, the provider is expected to return a failed
+        // When the request cannot reach a server, every provider is expected to return a failed
         // response with a message instead of throwing.
-        var unreachable = await Notices(port: "1").GetRequiredService<IWeixinProvider>().SendAsync(Title(), "x");
+        var unreachableNotices = Notices(port: "1");
+        var unreachable = new[]
+        {
+            await unreachableNotices.GetRequiredService<IDingtalkProvider>().SendTextAsync("x"),
+            await unreachableNotices.GetRequiredService<IFeishuProvider>().SendAsync(Title(), "x"),
+            await unreachableNotices.GetRequiredService<IWeixinProvider>().SendAsync(Title(), "x"),
+        };
 
         Assert.Equal((310000, "sign not match"), (dingtalk.ErrCode, dingtalk.ErrMsg));
+        Assert.False(dingtalk.IsSuccess);
         Assert.Equal(19021, feishu.ErrCode);
+        Assert.False(feishu.IsSuccess);
         Assert.Equal(19021, unsigned.ErrCode);
+        Assert.False(unsigned.IsSuccess);
         Assert.Equal(301019, badImage.ErrCode);
         Assert.False(badImage.IsSuccess);
-        Assert.False(unreachable.IsSuccess);
-        Assert.NotEmpty(unreachable.ErrMsg);
+        Assert.All(unreachable, x =>
+        {
+            Assert.False(x.IsSuccess);
+            Assert.NotEmpty(x.ErrMsg);
+        });
         // Nothing refused or failed is recorded as accepted.
         Assert.Empty(robots.Accepted);
     }
